Every segment of a Hydra takes exactly the same damage from a hit, so a designer cannot make the head a weak point or the neck armoured. Let each segment be tuned, in the inspector or from setup code, to take more or less damage from hits. The floating number must match the damage dealt, a damaging hit must never fall below 1, and untuned segments must behave as today.

A HydraBody already knows which segment it is through part, and setup code assigns HydraBodyPart.Body to the neck and HydraBodyPart.Head to the head. Yet the damage path ignores that difference: DealDamageAndStuff passes amount straight to DealDamage and formats the same amount for the floating text. A hit of 10 is therefore dealt as 10 and displayed as 10 on any segment, with nothing to adjust.

I want a multiplier on the segment itself, as a public field next to bodyAbove and part, since those are already set per segment. Switching on part with fixed numbers would be shorter, but it would bake the balance into code and force two segments with the same part to share a value. The field starts at 1, so segments built from code get today's behaviour without being touched, and existing serialized segments should pick up the same initial value because they hold no stored one.

The scaling belongs in DealDamageAndStuff, not in DealDamage. The floating text is created here, right after the damage call, so scaling deeper down would leave the displayed number showing the unscaled hit. Computing the value once and handing it to both calls keeps them in agreement. The consequence is that anything calling DealDamage directly still deals precisely the amount it passes. I think that is right for a method that takes a finished amount, but whether such callers exist still has to be checked.

Damage is an int, so the product has to be rounded, and small hits need care. With a multiplier of 1.5, a hit of 10 goes from 10 today to 15, in both the damage call and the text. With 0.25, a hit of 1 gives 0.25, which rounds to 0; a floor of 1 keeps that hit from doing nothing. The same floor means a zero or negative multiplier typed by mistake deals 1 and never heals the boss. Amounts of zero or less are returned as they came, so the floor does not turn a harmless hit into a damaging one. A multiplier of exactly 1 also returns the amount directly, which avoids sending large ints through float for the default case. Mathf.RoundToInt sends halves to the even number, so 5 at 0.5 becomes 2, not 3; that is acceptable for balance tuning but worth knowing.

A test should pin down that the default leaves 10 as 10, that 1.5 turns it into 15 for both the damage and the displayed number, that 1 at 0.25 stays at 1, and that 0 stays 0 under any multiplier. The flinch argument is passed on as before, and the sprite flash still comes ahead of the damage, so only the size of the hit depends on the new setting.

@@ -12,6 +12,11 @@
 
 	public HydraBody bodyAbove;
 	public HydraBodyPart part;
+
+	// Scales the damage of hits that land on this segment: above 1 makes it a weak point, below 1
+	// makes it armoured. At 1 hits deal exactly the amount they arrive with.
+	[Tooltip("Damage multiplier for hits on this segment. 1 leaves the damage unchanged.")]
+	public float segmentDamageMultiplier = 1f;
 
 	public void Update() {
 		this.transform.LookAt(this.bodyAbove.transform.position);
@@ -91,9 +96,23 @@
 			SpriteHitFlasher shf = (SpriteHitFlasher)this.boss.GetComponent(typeof(SpriteHitFlasher));
 							 shf.FlashSprites();
 			
-			this.DealDamage(amount, flinch);
-			FloatingText.CreateFloatingText(positionHit, FloatingText.FormatDamageForText(amount), Color.white, FloatingText.DamageDealtFontSize, this.boss.hero);
+			// The same scaled value is dealt and displayed, so the floating text always matches
+			// the damage of the hit.
+			int scaledAmount = this.ScaleDamageForSegment(amount);
+			this.DealDamage(scaledAmount, flinch);
+			FloatingText.CreateFloatingText(positionHit, FloatingText.FormatDamageForText(scaledAmount), Color.white, FloatingText.DamageDealtFontSize, this.boss.hero);
 		}
 	}
 
+	// Applies this segment's multiplier and rounds to a whole number. A hit that arrives with
+	// damage always deals at least 1, even on a heavily armoured segment.
+	private int ScaleDamageForSegment(int amount) {
+		if (amount <= 0 || this.segmentDamageMultiplier == 1f) {
+			return amount;
+		}
+
+		int scaledAmount = Mathf.RoundToInt(amount * this.segmentDamageMultiplier);
+		return Mathf.Max(1, scaledAmount);
+	}
+
 }
